A message that has no unique name set explicitly identifies itself only as "Message - ", with nothing after the dash. Any validation or error text using that name cannot say which message is meant. The default should identify the message, or read plain "Message" when nothing identifies it.

When `base.ap_UniqueName` is null or empty, the getter returns `string.Concat("Message - ")`. That call has a single argument, so every message without an explicit name yields the same text, ending in a dangling dash. The framework probably puts this name into validation messages, where a user with several messages could not tell which one failed. A message with the Subject "Pump inspection" gives "Message - " now and should give "Message - Pump inspection".

I take the first populated value from `Subject`, `InReferenceToTitle` and `MessageId`, in that order. The subject is what a person recognises. The reference title still says what the message concerns when the subject is missing, which is likely just when validation complains. The ID is hard to read, but it does identify a stored message. I considered always appending the ID, but a Guid after a readable subject adds noise to text meant for people. The cost is that two messages with the same subject still share a name, which I accept for a descriptive default. Reusing `SubjectSummary` would probably shorten the subject and could cut off the part that distinguishes it, so I use the full subject.

Whitespace-only values count as missing, and the chosen text is trimmed. A new message with only the `InReferenceToTitle` " Work Order 12345 " therefore gives "Message - Work Order 12345". If all three values are missing, the result is "Message", without the dash. A name set explicitly still wins, because the check on `base.ap_UniqueName` stays in front. The default now follows the message's current values, so it can change while a message is being filled in. It still has to be checked that nothing elsewhere compares against the fixed "Message - " text.

Tests should pin down each step of the order, including a blank subject falling through to the reference title and a message with only an ID. They should also cover the entirely empty message and an explicit name overriding a populated subject.

@@ -686,7 +686,8 @@
 			{
 				if (string.IsNullOrEmpty(base.ap_UniqueName))
 				{
-					return string.Concat("Message - ");
+					var identifyingText = _GetIdentifyingText();
+					return string.IsNullOrEmpty(identifyingText) ? "Message" : string.Concat("Message - ", identifyingText);
 				}
 				return base.ap_UniqueName;
 			}
@@ -695,6 +696,23 @@
 		#endregion
 
 		#region Message Functions
+
+		/// <summary>
+		/// Finds the text that best identifies this message: the subject, the title of the entity it is in reference to, or the message ID
+		/// </summary>
+		/// <returns>Identifying text, or an empty string if none of these is populated</returns>
+		string _GetIdentifyingText()
+		{
+			if (!string.IsNullOrWhiteSpace(Subject))
+			{
+				return Subject.Trim();
+			}
+			if (!string.IsNullOrWhiteSpace(InReferenceToTitle))
+			{
+				return InReferenceToTitle.Trim();
+			}
+			return MessageId.HasValue ? MessageId.Value.ToString() : string.Empty;
+		}
 
 		/// <summary>
 		/// Copies the reference information from the specified entity to this message
